When a revision is created, the output can show a failure that never happened. If writing the success note goes wrong, the line is marked as failed although the operation has completed. If the start line cannot be written, the failure note lands on an unrelated earlier line. The failure note should appear only when the create operation itself throws. Exceptions must still reach the caller as they do today.

The dialog-level Execute puts three different steps inside one try block: writing the start line, running base.Execute, and adding the success note. Its catch clause takes any Exception, adds the "OutputProvider_Failed" text through AddToLastMessage and rethrows. The note is therefore a verdict on all three steps, while a user reads it as a verdict on the revision. Only the middle step can justify it.

Two inputs show the difference. Suppose base.Execute returns its view model and BuildMessage("OutputProvider_Succeeded") then throws. Under the present lines the catch runs and the "Revision_CreateRevision" line gets the failed text, even though the operation has returned normally. Under the new lines that line stays without an outcome and the same exception leaves the method. Now suppose BuildMessage("Revision_CreateRevision") throws while the last line in the output belongs to some earlier command. Today the failed text is attached to that earlier line, because AddToLastMessage works on whatever was added last. With the new lines the earlier line is untouched, and base.Execute is not reached, just as before.

I narrow the try block to the base.Execute call, with the start line before it and the success note after it. A boolean recording whether the operation has finished, tested in the catch, would also work, but it would express in state what the block boundaries can say directly, and it would need a second one for the start line. Swallowing errors from the success note is another option, and I reject it: it would hide a broken output provider or a missing text, and callers would stop seeing an exception they get today. The result has to be declared before the try so that it can be returned after it, and ViewModel is the method's own return type, so that declaration is safe.

When the operation itself throws, nothing changes: the start line gets the failed text and the bare throw passes the exception on with its stack. The order of the normal case is also the same, namely start line, operation, success note, return. One limit remains. An exception from the success note still leaves this method, and the view-level Execute, which the header describes as showing an error box for anything from the base flow, probably still shows that box. This change corrects the output line, not the box. If executeAsync lets the base call return before the work is done, the success note is probably early, as it is now; that depends on the base class and is a separate question.

The header comment speaks of a success or failure note with a rethrow on failure, so it should now say that the failure note belongs to the operation alone. A test should pin down three cases with a fake output provider: a throwing operation gives the failed text and the same exception, a throwing success note gives no failed text, and a throwing start message leaves the previous line as it was.

@@ -1,10 +1,11 @@
 /*
  * Offers a custom-element command that opens a revision-info dialog and runs the "CreateRevision"
  * operation of the revision service, refreshing only the context view model. The dialog-level
- * Execute writes a start line to the output provider and then appends a success or failure note,
- * rethrowing on failure. The view-level Execute catches any exception from the base flow and shows
- * a localized error box instead of letting it escape. The command is offered only when the base
- * checks pass and the session allows creating revisions.
+ * Execute writes a start line to the output provider and then appends a success note, or a failure
+ * note if the operation itself throws, in which case it rethrows. Errors while writing the start
+ * line or the success note are passed on without a failure note. The view-level Execute catches any
+ * exception from the base flow and shows a localized error box instead of letting it escape. The
+ * command is offered only when the base checks pass and the session allows creating revisions.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -66,15 +67,16 @@
 
       public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
       {
+         // The start message must be written before the call, because both outcome notes use
+         // AddToLastMessage and attach to whatever line was added last. It stays outside the try
+         // block: if it cannot be written, a failure note would end up on an unrelated line.
+         OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
+
+         ViewModel result;
          try
          {
-            // The start message must be written before the call, because both outcome notes use
-            // AddToLastMessage and attach to whatever line was added last.
-            OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
-            var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-            OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-
-            return result;
+            // Only the operation itself decides whether the failure note is written.
+            result = base.Execute(contextViewModel, dialogModel, executeAsync);
          }
          catch (Exception)
          {
@@ -83,6 +85,12 @@
             // original stack.
             throw;
          }
+
+         // The operation has returned normally here, so an error in this note must not mark it as
+         // failed.
+         OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+
+         return result;
       }
 
       /// <summary>
